When file accessor plug-ins are composed, one accessor whose constructor throws takes all the others down with it. ProjectFileAccessors stays null, IsValid is false, and accessors that would work cannot be used. An accessor that cannot be created should be logged as an error with its underlying cause and left out, while the rest stay available and IsValid is true. If accessors are found but none can be created, the manager must still report itself as invalid, and constructing it must still not throw. An installation without any accessors keeps counting as valid but empty.

The scan builds one catalog, and then container.ComposeParts(this) fills ProjectFileAccessors through its ImportMany attribute. That import is a single operation: MEF has to create every exported IProjectFileAccessor before it can assign the sequence. If one constructor throws, ComposeParts throws a CompositionException and the property is never assigned. Its own comment says as much, because it stays null if composition throws.

The consequence reaches further than the one broken plug-in. IsValid is simply ProjectFileAccessors != null, so a single failing constructor makes the whole manager invalid. The task server controllers check IsValid right after they construct the manager, and then loop over ProjectFileAccessors to initialize each accessor by name. A fault in one accessor therefore probably stops work that never needed that accessor.

A library that loads cleanly and exposes valid parts can still contain an accessor whose constructor fails, for instance because it reads a missing setting or touches a dependency that is absent. Inspecting part definitions does not run constructors, so this kind of failure can only surface at composition. The isolation therefore has to happen at the point where instances are created.

MEF already offers the right tool for this. CompositionContainer.GetExports<IProjectFileAccessor>() returns a sequence of Lazy<IProjectFileAccessor>, and each instance is only created when its Value is read. If I read each Value inside its own try block, a constructor failure affects that one export. The contract is the same one that the attribute names, so the same exports should be found, and I still use one container over the complete catalog.

I considered composing each library in a container of its own, since the scan already works file by file. That would isolate failures too, but an accessor that imports a part from a different library would no longer find it. It would also drop every accessor in a library when only one of them is broken. Reading lazy exports from the shared container avoids both drawbacks.

Another option is to keep the attribute and change the property to a sequence of Lazy values. ProjectFileAccessors is public, though, and callers enumerate it as IProjectFileAccessor and read Name directly, so its type has to stay. I therefore drop the attribute and assign a plain list of created instances to the property. Its declared type and its public setter are unaffected.

Take two exported accessors, where A constructs normally and B throws an InvalidOperationException with the message "no config" in its constructor. Under the present lines ComposeParts throws, ProjectFileAccessors remains null and IsValid returns false. Under the new lines the list holds A alone, IsValid returns true, and the log contains an error for B followed by "Composed 1 Parts".

The case where every accessor fails needs a deliberate decision. With only B exported, today's result is a null property and IsValid false. If I simply assigned the empty list, IsValid would turn true and a completely broken installation would look healthy to the controllers. So createFileAccessors throws an ApplicationException when it found exports but created none. The assignment then never happens, and IsValid stays false as it is now.

That exception does not escape the constructor. The summary on findProjectPlugins states that a failure outside the per-file handler lands in the outer catch and is only logged, and creating the accessors runs in the same position as ComposeParts did. For the single accessor B, the log gets one error for B itself and then a second one saying that none of the 1 project file accessors found could be created.

Finding no exports at all is a different situation and must stay different. The IsValid comment says that an empty but composed set counts as valid. In that case the loop body never runs, failedCount stays 0, no exception is thrown, and an empty list is assigned. The throw depends on failedCount being above 0 precisely to keep these two outcomes apart.

The log entry has to be useful, because it is now the only sign that an accessor is missing. A CompositionException wraps the constructor's own exception, and the chain runs through its Errors collection as well as through InnerException. getRootCause follows both until there is nothing further inside, so for B the log names InvalidOperationException and "no config". I also log the outer message, since it normally identifies the type that MEF was trying to create. When there are several errors, getRootCause follows the first one that carries an exception, which is enough for a headline.

Callers will notice that a partial set is now possible. GetProjectAccessor returns null for the name of an accessor that could not be created, although other accessors exist. That fits its existing meaning of "not found", but its summary should say so. Code that fetches one specific accessor probably copes with null already, because a plug-in that is not installed gives the same result, but this still has to be checked in the callers.

The summary of GetProjectAccessorsAsDictionary would mislead readers, because it promises an exception if an accessor wasn't able to be composed. A failed accessor never enters ProjectFileAccessors, so it should be missing from the dictionary and from the expected count alike, and a mismatch between the two can only come from a null or duplicate entry. I correct that summary, together with the comments on the property, on IsValid and at the top, which describe composition as all or nothing.

A test should pin down three situations with small exported accessors. One good and one throwing accessor must give IsValid true, a count of 1, and an error entry that contains the constructor's message. A throwing accessor alone must give a null ProjectFileAccessors and IsValid false without the constructor of the manager throwing. A folder without accessors must still give IsValid true and a count of 0. Checking that each good accessor is constructed exactly once would also be worthwhile.

@@ -4,7 +4,8 @@
  * is set, go into one AggregateCatalog that is composed into ProjectFileAccessors. Callers then
  * initialize an accessor with initProjectFileAccessorPlugin and fetch it with GetProjectAccessor;
  * name lookups ignore case. Load and composition failures are logged, not thrown from the
- * constructor, so AvailableNumberOfFileAccessors tells whether any accessor was found.
+ * constructor. An accessor that cannot be created is left out and the others stay usable, so
+ * AvailableNumberOfFileAccessors tells how many accessors were actually created.
  */
 using System.Reflection;
 using System;
@@ -24,14 +25,15 @@
     public class ProjectFileAccessManager
     {
         /// <summary>
-        /// Filled by container.ComposeParts(this) with the IProjectFileAccessor exports in the
-        /// catalog. It stays null if composition throws.
-        /// </summary>
-        [ImportMany(typeof(IProjectFileAccessor))]
+        /// Holds the IProjectFileAccessor exports in the catalog that could be created. An
+        /// accessor that fails to be created is logged and is missing here. It stays null if
+        /// composition throws, or if accessors were found but none of them could be created.
+        /// </summary>
         public IEnumerable<IProjectFileAccessor> ProjectFileAccessors { get; set; }
         /// <summary>
         /// An empty but composed set still counts as valid, so use AvailableNumberOfFileAccessors
-        /// to test for zero.
+        /// to test for zero. A set that lacks some accessors because they could not be created
+        /// is valid as well.
         /// </summary>
         public bool IsValid => ProjectFileAccessors != null;
 
@@ -52,8 +54,75 @@
         }
 
         /// <summary>
-        /// A failure outside the per-file handler, such as listing the directory or composing,
-        /// lands in the outer catch and is only logged.
+        /// Creates each exported accessor on its own, so one that cannot be created is logged as
+        /// an error and left out while the others stay usable. Throws when accessors were found
+        /// but none of them could be created. Finding no exports at all gives an empty list.
+        /// </summary>
+        private List<IProjectFileAccessor> createFileAccessors(CompositionContainer container)
+        {
+            List<IProjectFileAccessor> fileAccessors = new List<IProjectFileAccessor>();
+            int failedCount = 0;
+
+            // GetExports only looks the exports up. The accessor's constructor runs when Value is
+            // read, so its exception reaches the catch for this one export.
+            foreach (Lazy<IProjectFileAccessor> export in container.GetExports<IProjectFileAccessor>())
+            {
+                try
+                {
+                    fileAccessors.Add(export.Value);
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+
+                    Exception rootCause = getRootCause(ex);
+
+                    this._log?.Invoke(
+                        "Unable to create a project file accessor, it is left out. Cause: "
+                            + $"{rootCause.GetType()} : {rootCause.Message} Details: {ex.Message}",
+                        true);
+                }
+            }
+
+            if (fileAccessors.Count == 0 && failedCount > 0)
+            {
+                throw new ApplicationException(
+                    $"None of the {failedCount} project file accessors found could be created.");
+            }
+
+            return fileAccessors;
+        }
+
+        /// <summary>
+        /// Follows the inner exceptions down to the one that started the failure. MEF keeps the
+        /// causes of a CompositionException in Errors, so the first error with an exception is
+        /// followed there.
+        /// </summary>
+        private static Exception getRootCause(Exception ex)
+        {
+            Exception current = ex;
+
+            while (true)
+            {
+                CompositionException compositionException = current as CompositionException;
+
+                Exception inner = compositionException?.Errors
+                    .Select(x => x.Exception)
+                    .FirstOrDefault(x => x != null) ?? current.InnerException;
+
+                if (inner == null)
+                {
+                    return current;
+                }
+
+                current = inner;
+            }
+        }
+
+        /// <summary>
+        /// Failures of a single file or a single accessor are handled on their own. Any other
+        /// failure, such as listing the directory or creating none of the accessors found, lands
+        /// in the outer catch and is only logged.
         /// </summary>
         private void findProjectPlugins(string dirInput = "")
         {
@@ -153,10 +222,11 @@
                         }
                     }
                 }
-                // Composition runs once, after the scan, and fills the ImportMany property of this
-                // instance.
+                // The accessors are created once, after the scan, from one container, so they can
+                // import parts from each other's libraries. If createFileAccessors throws, the
+                // property stays null and IsValid is false.
                 CompositionContainer container = new CompositionContainer(catalog);
-                container.ComposeParts(this);
+                ProjectFileAccessors = createFileAccessors(container);
                 
                 _log?.Invoke($"Composed {AvailableNumberOfFileAccessors} Parts", false);
             }
@@ -281,7 +351,8 @@
         }
 
         /// <summary>
-        /// Returns null when there are no accessors or none has this name. A found accessor whose
+        /// Returns null when there are no accessors or none has this name, which includes an
+        /// accessor that was left out because it could not be created. A found accessor whose
         /// TestReady fails throws instead, so null means "not found", not "uninitialized".
         /// </summary>
         public IProjectFileAccessor GetProjectAccessor(String name)
@@ -311,7 +382,9 @@
         }
 
         /// <summary>
-        /// This will throw an exception if the file accessor wasn't able to be composed.
+        /// This will throw an exception if ProjectFileAccessors holds a null entry or two accessors
+        /// with the same name. An accessor that could not be created is not in ProjectFileAccessors,
+        /// so it is missing from the dictionary without an exception.
         /// </summary>
         /// <returns></returns>
         public IDictionary<String, IProjectFileAccessor> GetProjectAccessorsAsDictionary()
